CurrentWindow goes wrong when application windows close. Closing a window the user is not working in still makes another window current and active, even though the user's window is open. Save-and-exit can close the current child window and leave CurrentWindow pointing at it. CurrentWindow should change on closing only if the current window itself is gone, and save-and-exit should then fall back to the main window.

There are two closing paths, and they err in opposite directions. AfterCloseChildAppWindow closes w, removes it from _Windows and, unless the list is empty or bForceTotalExit is set, assigns the last remaining entry to CurrentWindow and calls OnActive on it. It never asks whether w was the current window. The loop that closes everything except MainWindow calls OnClose and RemoveAt on each child but never touches CurrentWindow, so if a child was current, the static property still returns a window that has been closed. Both matter because other code acts on CurrentWindow directly: the sleep timer switches modes on it, and a swipe action reads its DisplayState.

Take a list of main, A and B with main current. Closing B through AfterCloseChildAppWindow today makes A current and runs A's OnActive, although main is still open and in use. With the new check, main is found in the list and nothing moves. Now take the same list with A current and run the closing loop: today CurrentWindow is still A when only main is left. In the new version, main becomes current and gets OnActive as soon as A has been closed and removed, before B is closed.

Both paths need the same question answered, so I put it in one private helper, ReplaceClosedCurrentWindow, which takes the window that should take over. It tests whether CurrentWindow is still in _Windows after the removal, not whether w was current before OnClose. If closing has already moved activation to another listed window, that choice is respected and OnActive is not run a second time. Membership also covers a CurrentWindow that is null or was dropped earlier, and AfterCloseChildAppWindow still repairs those cases as it does now. The successor stays the caller's decision: the last remaining entry in one path, MainWindow in the other. Picking the previously active window might be nicer, but it would need an activation history, which is a larger change than this problem calls for.

The guards in AfterCloseChildAppWindow stay in front of the helper, so an empty list or a forced total exit still leaves CurrentWindow as it was. When the current window is the one closed, the outcome is the same as today: the last entry takes over and is activated. The visible difference is that closing a background window no longer triggers OnActive on anything. The native window handler calls this method on the shared manager, and probably nothing there depends on that extra activation, but overrides in subclasses should be checked for it.

A test should pin down four cases: closing a non-current child keeps CurrentWindow and calls no OnActive; closing the current child activates the last remaining window once; the exit loop with a child current ends on MainWindow with one OnActive; and the exit loop with MainWindow already current activates nothing.

@@ -190,6 +190,10 @@
                 {
                     _Windows[i].OnClose();
                     _Windows.RemoveAt(i--);
+
+                    // If that was the current window, the main one takes over at once, so that
+                    // nothing is routed to a closed window while the others are being closed.
+                    ReplaceClosedCurrentWindow(MainWindow);
                 }
             }
 
@@ -213,8 +217,9 @@
         public virtual void CloseChildAppWindow2(AppWindow w) { }
 
         /// <summary>
-        /// Closes the window and drops it from the list, then activates the last remaining window
-        /// unless the list is empty or a forced total exit is under way.
+        /// Closes the window and drops it from the list. If the current window is gone after that,
+        /// the last remaining window is activated, unless the list is empty or a forced total exit
+        /// is under way. Closing a window in the background leaves the current one as it is.
         /// </summary>
         public virtual void AfterCloseChildAppWindow(AppWindow w)
         {
@@ -223,9 +228,21 @@
 
             if(_Windows.Count > 0 && !MainLifeCycle._m.bForceTotalExit)
             {
-                CurrentWindow = _Windows[_Windows.Count- 1];
-                CurrentWindow.OnActive();
-            }
+                ReplaceClosedCurrentWindow(_Windows[_Windows.Count- 1]);
+            }
+        }
+
+        /// <summary>
+        /// Activates the given window if the current one is no longer in the list. Call it after
+        /// the closed window has been removed.
+        /// </summary>
+        private void ReplaceClosedCurrentWindow(AppWindow successor)
+        {
+            if (_Windows.Contains(CurrentWindow))
+                return;
+
+            CurrentWindow = successor;
+            CurrentWindow.OnActive();
         }
 
         #endregion
